Two rows that describe one crane in different phases simply compare as unequal, just like rows for unrelated cranes. Callers who need to group or match a crane's phases must compare the fields themselves. Let a row say whether another row concerns the same crane, regardless of phase, leaving equality results unchanged.

The typed Equals on RecCranePhase compares Factory, Project, Name and Phase in turn and returns false at the first difference. That is right for whole-row equality, but the answer loses a useful distinction: a false caused by Phase alone looks the same as a false caused by a different Factory. Judging by the type's name and these fields, the first three probably identify the crane and the last says which phase the row is about. Anyone collecting the phases of one crane therefore has to repeat the three comparisons outside the type.

I want a public IsSameCrane method that compares just those three fields, and I want Equals to call it before it looks at Phase. Leaving Equals alone and writing a second list of comparisons would work today, but the two lists could drift apart if the crane's identity ever changes. Loosening Equals to ignore Phase is not an option, because distinct phases would then count as the same row. The new method adds no property, so the data a row carries stays as it is.

Take F1, P1, C1 with Phase "A" against F1, P1, C1 with Phase "B". Equals gives false now and still does, since the Phase check follows the crane check; IsSameCrane gives true. Change the second row's Name to C2 and both methods give false. The comparisons keep the plain string operators, so "C1" and "c1" remain different names. A null argument is rejected inside IsSameCrane, which means Equals returns false before it reads other.Phase. Two null fields match each other, so two rows with nothing filled in count as the same crane; that agrees with how Equals treats them, and I prefer it to a special rule for blanks.

Tests should pin the pair that differs only in Phase, then one pair each for a differing Factory, Project and Name, and a null argument to both methods. A pair with all four fields matching should be true for both, and a pair differing only in Phase must stay unequal under Equals, because that is the result existing callers are most likely to depend on.

@@ -52,6 +52,22 @@
 
         #endregion
 
+        #region : Crane Identity :
+
+        /// <summary>
+        /// True when both rows concern the same crane, whatever their phase: Factory, Project and
+        /// Name must match by ordinal value, and null equals only null. A null row yields false.
+        /// </summary>
+        public bool IsSameCrane(RecCranePhase other)
+        {
+            if (null == other) return false;
+            if (Factory != other.Factory) return false;
+            if (Project != other.Project) return false;
+            return Name == other.Name;
+        }
+
+        #endregion
+
         #region : Equality :
 
         /// <summary>
@@ -77,10 +93,7 @@
         /// </summary>
         public bool Equals(RecCranePhase other)
         {
-            if (null == other) return false;
-            if (Factory != other.Factory) return false;
-            if (Project != other.Project) return false;
-            if (Name != other.Name) return false;
+            if (!IsSameCrane(other)) return false;
             if (Phase != other.Phase) return false; ;
             return true;
         }
